A port whose link type uses an address range gets its first and last address straight from the stored bounds, even when the range holds no address at all. The last address then comes out below the first, and nothing points to the misconfigured link type. Such a range should fail with an error that identifies the link type and its bounds, so the catalog entry can be corrected.

For a link type that satisfies IsOfRanges, FirstAddress returns RangeAddressDevStart and LastAddress returns RangeAddressDevEnd - 1. Each method reads one bound and neither compares it with the other. The stored end is exclusive, so a range contains an address only when the end is greater than the start. When that does not hold, the two methods still return ordinary integers that contradict each other, and a caller has no sign that the cause is a badly filled link type.

Take a range with start 10 and end 50: the present lines give 10 and 49, and they must keep doing so. With start 50 and end 50 they give a first address of 50 and a last address of 49. With both bounds at 0 they give 0 and -1. Code that walks or compares these addresses probably just finds no room on the port, which looks like a wiring problem instead of a catalog mistake. Under the new lines, both of the bad ranges raise an InvalidOperationException. For a link type with DbId 7 and both bounds at 50, the message names 7 as the link type, 50 as the start and 50 as the excluded end.

I put the check in one private helper, AddressRange, which returns both inclusive bounds, and I let both public methods read from it. If only LastAddress checked the range, a caller that asks for the first address alone would still accept a broken link type. Raising the last address to the first would invent an address that the catalog does not grant, and returning null would change the int signatures that other code relies on. An argument exception does not fit well either, because the port is a valid object and the fault lies in the stored data behind it. InvalidOperationException says that more honestly, and it needs the System namespace to be imported.

The comparison has to be end less than or equal to start, not strictly less, because equal bounds are already empty when the end is exclusive. A range with start 10 and end 11 holds exactly one address, so both methods return 10 and nothing is thrown. The other branches stay as they are: a missing type still gives 1 and int.MaxValue, and a type outside IsOfRanges still gives 1 and whatever OpsLinkRules.LastAddress returns. I leave negative bounds alone, since nothing in these lines says that they are wrong.

The visible difference for callers is the exception from both methods on an empty or inverted range, so I document it on each of them. It still has to be checked whether any caller depends on a last address below the first to mean that a port is unusable. Tests should pin down the ranges 10 to 50 and 10 to 11, equal bounds and inverted bounds for both methods, and the presence of the link type id and both bounds in the message. One more case with ThroughAddressing set and empty bounds should confirm that the check does not reach types outside IsOfRanges.

@@ -1,3 +1,4 @@
+using System;
 using Prisarix.ObjectLib.ASU.Db.Catalog.Devices;
 using Prisarix.OPS.Db.DbTables.DbOpsLinks;
 using Prisarix.OPS.Db.DbTables.TrainDevices;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Первый адрес разъёма в линии: начало адресного диапазона, либо единица.
         /// </summary>
+        /// <exception cref="InvalidOperationException">В адресном диапазоне типа выхода нет ни одного адреса.</exception>
         public static int FirstAddress(this DbOpsTrainKitItem port)
         {
             Guard.ThrowIf.Argument.IsNull(port, nameof(port));
@@ -48,22 +50,37 @@
             var type = port.ConnectionType();
             // Only non-through ordinary range links start at the range start; everything else
             // starts at 1.
-            return type is not null && IsOfRanges(type) ? type.RangeAddressDevStart : 1;
+            return type is not null && IsOfRanges(type) ? AddressRange(type).First : 1;
         }
 
         /// <summary>
         /// Последний адрес разъёма: <c>int.MaxValue</c> — тип выхода не задан.
         /// </summary>
+        /// <exception cref="InvalidOperationException">В адресном диапазоне типа выхода нет ни одного адреса.</exception>
         public static int LastAddress(this DbOpsTrainKitItem port)
         {
             Guard.ThrowIf.Argument.IsNull(port, nameof(port));
 
             var type = port.ConnectionType();
-            // For ranges the stored end is exclusive, so an end of 50 makes 49 the last address. A
-            // missing type gives int.MaxValue, an effectively unbounded port.
+            // A missing type gives int.MaxValue, an effectively unbounded port.
             return type is null ? int.MaxValue
-                : IsOfRanges(type) ? type.RangeAddressDevEnd - 1
+                : IsOfRanges(type) ? AddressRange(type).Last
                 : OpsLinkRules.LastAddress(type.LinkType, type.AddressType, type.ThroughAddressing, type.AddressCount);
+        }
+
+        /// <summary>
+        /// Первый и последний адрес диапазона, оба включительно.
+        /// </summary>
+        private static (int First, int Last) AddressRange(DbOpsLink type)
+        {
+            // The stored end is exclusive: an end of 50 makes 49 the last address, and an end equal
+            // to the start leaves no address at all.
+            if (type.RangeAddressDevEnd <= type.RangeAddressDevStart)
+                throw new InvalidOperationException(
+                    $"Тип выхода {type.DbId}: в адресном диапазоне нет ни одного адреса " +
+                    $"(начало {type.RangeAddressDevStart}, конец {type.RangeAddressDevEnd} не включается).");
+
+            return (type.RangeAddressDevStart, type.RangeAddressDevEnd - 1);
         }
 
         private static bool IsOfRanges(DbOpsLink type)
